The user-message manager only works one user or one message at a time. Any screen or job that marks a batch of messages read, clears several users' inboxes, checks unread messages for a group, or sends the same notice by Weixin, mail or the general message path to many people has to write its own loop. Each of those loops handles repeated or blank IDs differently, and a user who appears twice gets the notice twice. The manager should accept lists of IDs for these operations. Each person or message should be handled once, and the caller should learn what was done or which clears failed.

Today the class is a thin facade. Each public method calls the matching method on the IUserMessageManager it gets from BusinessFactory, and hands back whatever comes out. SetMessageRead takes one message id. GetUnReadMessage and ClearUserMessage each take one userID. SendWeixin and SendMail take one userID and a result string. SendMessage takes one userid plus desc, bizEntityID, keyValue and its own CurrentContext. None of them accepts a collection.

Most callers of a messaging layer work on groups, so the missing batch form is a real gap. A workflow step notifies every approver, an admin clears the inboxes of a department, and a list view marks the selected rows read. Every such caller now writes its own foreach over the single-item methods. That has two costs. The same recipient can show up more than once in a list built from several sources, such as a role plus named users, and a naive loop sends SendWeixin or SendMail to that person once per occurrence. Blank entries also slip through and reach the delegate as empty user IDs. The behaviour then depends on whichever caller wrote the loop. The facade is where all of this traffic passes, so it is the right place to set the rule once.

I am adding one batch method next to each single-item method that a batch caller needs: marking messages read, fetching unread messages, clearing inboxes, and the three send paths. I give them distinct names and do not overload the existing names. An overload such as SetMessageRead(IEnumerable<string>) next to SetMessageRead(string) turns a call like SetMessageRead(null) into an ambiguous call at compile time. Code that compiles today could then stop compiling. Separate names leave every existing call resolving exactly as before.

All batch methods share one rule for the incoming IDs. Null and empty entries are skipped, a repeated ID is kept only at its first position, and the order of the remaining IDs is preserved. I put this in one private static helper so the six methods cannot drift apart. The helper returns a List<string> because callers want a Count for the return value and a stable order for the calls. For the seen-set I use a Dictionary<string, bool> and not a HashSet. Dictionary sits in the same System.Collections.Generic namespace the file already imports, and it does not depend on the framework version this older data-access code probably targets. A null collection gives an empty list, so a caller that builds its recipient list conditionally can pass what it has without special-casing.

The comparison of IDs is ordinal and case-sensitive, which is the Dictionary default. I am not folding case. I do not know that the delegate treats "ABC" and "abc" as the same user, and silently merging two distinct IDs would be worse than keeping an unlikely duplicate. A test should pin this down: given "a" and "A", both reach the delegate.

For the send methods the return value is the number of distinct users the delegate was called for. SendWeixin and SendMail return void, so the facade cannot know whether delivery worked. Reporting anything beyond "this many calls were made" would be invented. For example, SendWeixinToUsers with the list "u1", "", "u1", "u2" and the text "hi" calls SendWeixin("u1", "hi") and then SendWeixin("u2", "hi"), and returns 2. A hand-written loop over the same list calls SendWeixin four times today: twice for u1 and once with an empty user ID. SendMailToUsers follows the same pattern.

The batch form of SendMessage keeps the rule that the single method documents. It takes its own CurrentContext and passes that same context for every user. It does not touch whatever was given to SetContext. I repeat this in its summary, because a batch caller might otherwise assume the stored context applies.

ClearUserMessage returns a bool, so its batch form can report something useful. I return the list of user IDs for which the delegate answered false, in the order they were processed. An empty list means every clear succeeded. I prefer this to a success count because the caller usually needs to know which inboxes to retry or report. If the delegate returns true for "a" and false for "b", ClearUserMessages over "a", "b" returns a list holding only "b". The two clearing behaviours described in ClearUserMessage's summary remain entirely inside the delegate. The batch method simply calls ClearUserMessage once per user, so which of them applies is unchanged.

GetUnReadMessages returns an IDictionary keyed by user ID, with the delegate's list for each user stored as it comes. The delegate's return value stays untouched, matching how the single method passes its result through. I do not flatten the lists into one. Most callers of a group query want to know whose messages are whose, and the message instance type's fields are defined elsewhere, so grouping by a member of it would only be a guess. Because repeated IDs are removed first, the dictionary assignment never overwrites an earlier entry.

SetMessagesRead returns how many distinct message IDs were passed on. SetMessageRead returns nothing, so as with the sends this is a count of calls and not of confirmed updates.

Exceptions are not caught. The file has no error handling of its own, and a facade that swallowed delegate exceptions in batch mode but not in single mode would be inconsistent. If the delegate throws for the third user, the first two have already been handled and the exception reaches the caller as it would from a loop. I note this in the header comment so nobody expects the batch to be atomic. Making it transactional would need the delegate's cooperation and is outside what this class can do.

The header comment currently says every result comes from the delegate unchanged. That stops being true for the batch methods, which build counts, a failure list and a dictionary. I rewrite that sentence. Single-item results still pass through unchanged, and the new sentence describes how the batch methods treat their input and what they report. Nothing else in the existing methods changes. Their signatures, bodies and comments stay as they are, and the construction in BusinessFactory that returns the SqlServer implementation is unaffected, since this class only calls methods the interface already exposes.

Tests should pin down the following. Duplicates and blank entries are dropped before any delegate call. First-occurrence order is kept. A null collection yields zero calls and an empty result. The send methods return the distinct count. ClearUserMessages returns exactly the IDs whose delegate call returned false. SendMessageToUsers passes the supplied context, not the one from SetContext, on every call. An exception from the delegate mid-list propagates after the earlier calls have run.

The change is larger than a single method, but every part of it follows the one idea. The facade gains list-taking forms of its per-user operations, all with the same ID-cleaning rule and each reporting what it can actually know.

@@ -2,7 +2,10 @@
  * Forwards user-message calls to an IUserMessageManager created by BusinessFactory. These cover
  * message settings, message instances, read state, date-range and paged queries, clearing, service
  * parameters, and sending by Weixin or mail. SetContext passes the context straight to the
- * delegate and keeps no copy. Every result comes from the delegate unchanged.
+ * delegate and keeps no copy. Single-item results come from the delegate unchanged. The batch
+ * methods skip null, empty and repeated IDs, call the single-item delegate method once per
+ * remaining ID in list order, and report counts or failures; a delegate exception stops the
+ * batch after the IDs already handled.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -37,6 +40,19 @@
             um.SetMessageRead(id);
         }
 
+        /// <summary>
+        /// Marks each listed message as read and returns how many distinct IDs were passed on.
+        /// </summary>
+        public int SetMessagesRead(IEnumerable<string> ids)
+        {
+            List<string> list = DistinctIDs(ids);
+            foreach (string id in list)
+            {
+                um.SetMessageRead(id);
+            }
+            return list.Count;
+        }
+
         public UserMessageInstance GetMessage(string id)
         {
             return um.GetMessage(id);
@@ -81,6 +97,19 @@
         public IList<UserMessageInstance> GetUnReadMessage(string userID)
         {
             return um.GetUnReadMessage(userID);
+        }
+
+        /// <summary>
+        /// Returns the delegate's unread messages for each listed user, keyed by user ID.
+        /// </summary>
+        public IDictionary<string, IList<UserMessageInstance>> GetUnReadMessages(IEnumerable<string> userIDs)
+        {
+            Dictionary<string, IList<UserMessageInstance>> result = new Dictionary<string, IList<UserMessageInstance>>();
+            foreach (string userID in DistinctIDs(userIDs))
+            {
+                result[userID] = um.GetUnReadMessage(userID);
+            }
+            return result;
         }
 
         /// <summary>
@@ -96,6 +125,22 @@
             return um.ClearUserMessage(userID);
         }
 
+        /// <summary>
+        /// Clears each listed user's messages and returns the IDs whose clear reported false.
+        /// </summary>
+        public IList<string> ClearUserMessages(IEnumerable<string> userIDs)
+        {
+            List<string> failed = new List<string>();
+            foreach (string userID in DistinctIDs(userIDs))
+            {
+                if (!um.ClearUserMessage(userID))
+                {
+                    failed.Add(userID);
+                }
+            }
+            return failed;
+        }
+
         public bool SaveMessageServicePara(MessageServerPara para)
         {
             return um.SaveMessageServicePara(para);
@@ -111,9 +156,35 @@
             um.SendWeixin(userID, result);
         }
 
+        /// <summary>
+        /// Sends the same result by Weixin once to each listed user; returns the number of users.
+        /// </summary>
+        public int SendWeixinToUsers(IEnumerable<string> userIDs, string result)
+        {
+            List<string> list = DistinctIDs(userIDs);
+            foreach (string userID in list)
+            {
+                um.SendWeixin(userID, result);
+            }
+            return list.Count;
+        }
+
         public void SendMail(string userID, string result)
         {
             um.SendMail(userID, result);
+        }
+
+        /// <summary>
+        /// Sends the same result by mail once to each listed user; returns the number of users.
+        /// </summary>
+        public int SendMailToUsers(IEnumerable<string> userIDs, string result)
+        {
+            List<string> list = DistinctIDs(userIDs);
+            foreach (string userID in list)
+            {
+                um.SendMail(userID, result);
+            }
+            return list.Count;
         }
 
         /// <summary>
@@ -124,5 +195,38 @@
         {
             um.SendMessage(userid, desc, bizEntityID, keyValue, Context);
         }
+
+        /// <summary>
+        /// Sends the message once to each listed user, passing the given Context on every call
+        /// rather than any context given to SetContext; returns the number of users.
+        /// </summary>
+        public int SendMessageToUsers(IEnumerable<string> userids, string desc, string bizEntityID, string keyValue, CurrentContext Context)
+        {
+            List<string> list = DistinctIDs(userids);
+            foreach (string userid in list)
+            {
+                um.SendMessage(userid, desc, bizEntityID, keyValue, Context);
+            }
+            return list.Count;
+        }
+
+        private static List<string> DistinctIDs(IEnumerable<string> ids)
+        {
+            List<string> list = new List<string>();
+            if (ids == null)
+            {
+                return list;
+            }
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (string id in ids)
+            {
+                if (!string.IsNullOrEmpty(id) && !seen.ContainsKey(id))
+                {
+                    seen.Add(id, true);
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
     }
 }
